The admin goods picker's category dropdown only shows categories that can be reached from a top-level category. A category whose parent has been deleted, whose parent_id is empty, or whose parents point back at each other in a loop never appears. Its goods can still be filtered, but the category cannot be chosen and is not shown as selected. Every category should appear in the dropdown exactly once, with unreachable ones listed after the normal trees. A bad parent_id loop must never make the page recurse without end.

Page_Load builds the dropdown in two steps. It loads every category into _cateDt in sort order, then walks only the rows matched by "[parent_id] = 0". For each of those rows it writes an option and appends whatever GetSubCategoryList returns for that id. GetSubCategoryList selects the rows whose parent_id equals the given id, writes each one with ├ or └, and recurses into it. A category therefore gets an option only if its chain of parent_id values ends at 0.

Not every row ends there. Deleting a parent category leaves its children with a parent_id that matches nothing. A NULL parent_id fails the "= 0" filter. Two categories that name each other as parent form a loop with no way back to 0. All of these rows, and everything below them, silently drop out of categoryList. The goods query still honours a posted category id, because it only appends "AND [category_id] = n". So the list can be filtered to a category that the dropdown neither offers nor marks as selected.

Here is an example with rows in sort order. Row 1 "Shoes" has parent 0, row 2 "Boots" has parent 1, row 7 "Old" has parent 9 (row 9 has been deleted), and row 8 "Sub" has parent 7. Today the options are "Shoes" and "&nbsp;&nbsp;└Boots", and nothing else. The goal is "Shoes", "&nbsp;&nbsp;└Boots", "Old" and "&nbsp;&nbsp;└Sub". Category 7 then shows up as a root with its own subtree.

The obvious fix is a second pass after the top-level loop. It walks every row of _cateDt and emits, as a root, any category that has not been written yet. _cateDt is already in "[sort] ASC" order, so these extra roots come out in a stable, meaningful order after the regular trees. Recursing from such a root also picks up the orphan's descendants, so a deleted parent costs nothing below it.

That pass creates a new danger. Today a parent_id loop is harmless by accident: the recursion only descends from parent_id 0, and no member of a loop has parent_id 0, so the walk never enters one. Take row 3 with parent 4 and row 4 with parent 3. Once the extra pass starts at row 3, GetSubCategoryList(3) finds row 4, and GetSubCategoryList(4) finds row 3 again. Without a guard this recursion never ends, and a stack overflow kills the worker process rather than throwing a catchable exception. So the extra pass has to come with a record of which ids have been written.

I keep that record as a HashSet<int> field, _listedIds, filled alongside _cateDt in Page_Load. It needs a using for System.Collections.Generic. An id is added before it is written. The top-level loop and the extra pass share one small private method, AppendCategoryTree. It skips a row whose id is already in the set, and otherwise writes the unindented option and appends GetSubCategoryList with the same "&nbsp;&nbsp;" starting split as today. Sharing that method keeps the option markup of the two passes identical, and it passes row["id"] to AppendFormat exactly as before so the value text does not change.

Inside GetSubCategoryList, the check has to come before the ├/└ decision and not inside the loop body. The last-child test compares the position against the number of children. If a skipped child were still counted, the real last visible child would get ├ and no option would get └. So I first collect the children whose id can still be added to the set into a List<DataRow>, and then drive the loop and the "Count == index" test from that list. Every child is marked as listed before any of them is recursed into. That is safe because each row has only one parent_id, so the only way to meet a row twice is through a loop.

With the guard in place, the loop example gives the following. The extra pass reaches row 3 first and writes "3". GetSubCategoryList(3) collects row 4 and writes "&nbsp;&nbsp;└4". GetSubCategoryList(4) finds row 3 already in the set, so it returns an empty string. When the extra pass reaches row 4 it is already listed and is skipped. The output is two options and the recursion has a depth of two.

The same guard covers a stranger case that can already hang today. A row with id 0 and parent_id 0 matches the top-level filter, and GetSubCategoryList(0) then selects every top-level row, itself included, over and over. With the set, row 0 is written once. The other top-level rows not yet written become its children and are skipped when the top-level loop reaches them. The tree looks odd, but it terminates.

For well-formed data nothing visible changes. Every row is reachable from a root, so the extra pass finds each id already listed and writes nothing. GetSubCategoryList's filtered list equals the rows it selected before. The └ and ├ prefixes and the split doubling behave as the doc comment describes. The goods paging part of Page_Load, the keyword parameter and the tag switch are untouched, so the existing admin test calls posting category, tag and keyword still get the same goods list. I update the doc comments to match the new behaviour. GetSubCategoryList now returns descendants not yet written, and "last child" means the last one among those it writes. The Page_Load comment explains where unreachable categories go.

I considered simpler alternatives. Putting a depth limit on the recursion would stop the hang but still drop orphans. Listing orphans under a synthetic "unassigned" option would mean inventing a value that the category filter then has to understand. Treating unreachable categories as roots needs no new markup or values, and the posted id keeps meaning exactly what it means now.

A test should build a category whose parent_id names a missing row and check that its option, and a child below it, appear in categoryList. It should also build two categories that are each other's parent and check that the page renders both exactly once instead of crashing. Posting one of those ids as "category" should also give that option the selected attribute. A well-formed tree should produce exactly the same option list as before.

@@ -7,6 +7,7 @@
  * query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -22,6 +23,12 @@
         /// GetSubCategoryList reads it.
         /// </summary>
         private DataTable _cateDt;
+
+        /// <summary>
+        /// Ids of the categories already written as options. A category is written at most once,
+        /// so a parent_id loop cannot make GetSubCategoryList recurse without end.
+        /// </summary>
+        private HashSet<int> _listedIds;
 
         /// <summary>
         /// Posted tag: 1 to 4 add the ishot, isrecom, isprice or isnew flag filter, and any other
@@ -47,13 +54,21 @@
                 _cateDt = SqlHelper.ExecuteDataSet(con, CommandType.Text,
                     GenSql.SqlList("[shop_category]", 0, "[id], [name], [parent_id]", "", "[sort] ASC")).Tables[0];
 
+                _listedIds = new HashSet<int>();
+
                 // Each top-level category (parent_id 0) is followed by its whole subtree, so the
                 // options come out in tree order.
                 foreach (DataRow row in _cateDt.Select("[parent_id] = 0"))
                 {
-                    options.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", row["id"], row["name"],
-                        Convert.ToInt32(row["id"]) == categoryId ? " selected=\"selected\"" : "");
-                    options.Append(GetSubCategoryList(Convert.ToInt32(row["id"]), "&nbsp;&nbsp;", categoryId));
+                    AppendCategoryTree(options, row, categoryId);
+                }
+
+                // Categories that no top-level tree reaches, because their parent no longer
+                // exists, their parent_id is empty or their parents form a loop, follow the trees
+                // in sort order as roots of their own, so every category can still be picked.
+                foreach (DataRow row in _cateDt.Rows)
+                {
+                    AppendCategoryTree(options, row, categoryId);
                 }
                 categoryList = options.ToString();
 
@@ -106,23 +121,45 @@
         }
 
         /// <summary>
-        /// Returns depth-first option tags for every descendant of categoryId and marks selectId as
-        /// selected. The last child gets └ and hands split doubled to its children. Earlier
-        /// children get ├ and hand on split + &amp;nbsp; + split. Example: starting from a split of
+        /// Writes row as an unindented option followed by its subtree, and marks selectId as
+        /// selected. Does nothing when the category has already been written.
+        /// </summary>
+        private void AppendCategoryTree(StringBuilder options, DataRow row, int selectId)
+        {
+            int id = Convert.ToInt32(row["id"]);
+            if (!_listedIds.Add(id)) return;
+
+            options.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", row["id"], row["name"],
+                id == selectId ? " selected=\"selected\"" : "");
+            options.Append(GetSubCategoryList(id, "&nbsp;&nbsp;", selectId));
+        }
+
+        /// <summary>
+        /// Returns depth-first option tags for every descendant of categoryId not yet written and
+        /// marks selectId as selected. The last child written gets └ and hands split doubled to its
+        /// children. Earlier children get ├ and hand on split + &amp;nbsp; + split. Example: starting from a split of
         /// two &amp;nbsp;, a non-last child's children start from five &amp;nbsp; and the last
         /// child's children from four.
         /// </summary>
         private string GetSubCategoryList(int categoryId, string split, int selectId)
         {
             var options = new StringBuilder();
-            DataRow[] rows = _cateDt.Select("[parent_id] = " + categoryId);
+            var children = new List<DataRow>();
+            foreach (DataRow row in _cateDt.Select("[parent_id] = " + categoryId))
+            {
+                // A category already written (itself, or an ancestor reached again through a
+                // parent_id loop) is skipped, so it is neither listed twice nor descended into
+                // again, and the last child written still gets └.
+                if (_listedIds.Add(Convert.ToInt32(row["id"])))
+                    children.Add(row);
+            }
             int index = 1;
 
-            foreach (DataRow row in rows)
+            foreach (DataRow row in children)
             {
                 string prefix = split;
                 string childSplit = split;
-                if (rows.Length == index)
+                if (children.Count == index)
                 {
                     prefix += "└";
                     childSplit += split;
